Leaf shortcuts whose Path is a command line instead of a bare file end up with the generic "undefined" icon. A quoted program followed by arguments, such as "%ProgramFiles%\App\app.exe" --minimized, an unquoted path with spaces and arguments, or a program typed without its extension, such as notepad or notepad readme.txt, are all common in shortcut lists. None of them get the program's icon today, even though the program exists. The shortcut should instead show the icon of the program that the command line would start. Everything that resolves today should keep resolving exactly as before.

LoadIcon builds `path` by expanding environment variables in shortcut.Path and then calling Trim('\"'). Trim only removes quote characters from the two ends of the string. For a leaf shortcut, that string is then passed through a chain of checks: a blank test, a UNC prefix test, Directory.Exists, File.Exists, a search that combines the whole string with each PATH directory, an http/https test, and a volume-label rewrite. Every one of these treats the whole string as a single path or URL. Whatever reaches the end gets "undefined".

That works for a plain path, a URL or a bare "notepad.exe". It fails for any Path that carries arguments. Take `"%ProgramFiles%\App\app.exe" --minimized`. After expansion and Trim, `path` becomes `C:\Program Files\App\app.exe" --minimized`. The leading quote is gone, but the closing quote sits in the middle and cannot be trimmed. The string contains a stray quote and the arguments, so no file or folder of that name exists. The PATH search combines directories with the same string, it is not an http or https URL, and its first segment "C:" is not a volume label. The shortcut ends at "undefined". An unquoted `C:\Program Files\App\app.exe --minimized` fails the same way. So does `notepad`: the PATH search tries "C:\Windows\System32\notepad", which is not a file, because nothing there ever appends an extension.

What I want mirrors how the shell picks the program from a command line. If the text starts with a quote, the program is everything up to the matching closing quote. If it does not, I cut the text at each space in turn, from the shortest prefix to the longest, and finally try the whole text. The first prefix that names an existing program wins. This is how `C:\Program Files\App\app.exe --minimized` finds the program without quotes: "C:\Program" fails, "C:\Program Files\App\app.exe" succeeds. A name with no extension is also tried with each PATHEXT extension appended, so "notepad" can become "notepad.EXE" found in a PATH directory.

The quote problem starts when `path` is computed, so I need the expanded text before Trim runs. I split that line in two. `expandedPath` holds the expansion, and `path` is `expandedPath?.Trim('\"')`. Everything that uses `path` sees exactly the same value as before. The group branch is untouched, and the volume-label rewrite can still reassign `path` without affecting the new lookup.

Where the new step goes matters most. I could fold argument splitting into the existing PATH loop, or run it right after File.Exists. Either would change results for inputs that resolve today. A volume-label path such as "Backup\my docs\a.txt" contains a space, and a URL can contain one too. I put the command-line lookup at the very end of the leaf branch: after the website branch has returned, after the volume-label try/catch, and just before the final "undefined". Only inputs that would otherwise get "undefined" reach it, so nothing that resolves today can change. The comment above that final fallback currently says it is reached when no earlier branch returned. I extend it to say that the command-line lookup also found nothing.

The lookup has two parts. One function takes the command line and produces candidate program names, either the quoted part or each space-delimited prefix. The other locates a single name. A rooted name is checked with File.Exists as it stands. Any other name is combined with each entry of GetEnvironmentPaths. When Path.GetExtension reports no extension, the name is also tried with each PATHEXT extension. The plain name is always tried first, so an extensionless file that really exists still wins. Neither part needs instance state, so both are static, like GetEnvironmentPaths.

PATHEXT is handled the same way as PATH: read once into a static Collection<string> and shared by all instances. I keep only entries that start with a dot and are longer than the dot alone, and I drop repeats that differ only in case. If PATHEXT is unset, I fall back to a constant ".COM;.EXE;.BAT;.CMD", so the feature does not depend on the variable being present. As with PATH, later changes to the variable inside the process are not seen. The header comment at the top of the file says PATH is read once into a static list. I update it to cover PATHEXT and to describe command-line resolution.

Error handling needs care. On .NET Framework, Path.GetExtension, Path.IsPathRooted and Path.Combine throw ArgumentException when a string contains a quote or another invalid path character. A candidate with such a character cannot name a file, so the locator returns null for it. The existing PATH loop breaks on the first exception, which its comment documents. I leave that loop and its documented behaviour alone. In the new locator, however, a malformed PATH entry rules out only itself and the search moves on. Otherwise one odd entry would disable the whole feature. I add a sentence to the existing loop's comment saying that names without an extension, or followed by arguments, are handled by the lookup at the end.

Once a program is found, its icon comes from LoadIconFromFile, the same call the File.Exists branch uses. That keeps behaviour consistent. If the extraction fails, the image is null, exactly as it would be for a direct file today. The cache also keeps working. A program found as "notepad.EXE" has the extension ".EXE", and the skip check compares against _skipExtensions while ignoring case, so executables are still not cached by extension. A ".BAT" or ".CMD" hit is cached under its key, as any other file type would be.

Some cases stay out of scope. A UNC path keeps its own branch before any of this runs. A quoted `\\server\share\a.exe" -x`, for instance, still lands in the UNC branch and gets "undefined". The volume-label rewrite is also not combined with argument splitting. If the text starts with a quote but has no closing quote, there is no program part to take, and the lookup returns null. The splitting uses single spaces. A double space produces a prefix with a trailing space, and the locator trims the name before use.

Take the earlier quoted example. With the new lines, `expandedPath` is `"C:\Program Files\App\app.exe" --minimized`. The leading quote is matched at the next quote, which gives `C:\Program Files\App\app.exe`. That name is rooted and the file exists, so the shortcut gets the app's own icon instead of "undefined". For `notepad readme.txt`, today's PATH search tries "…\notepad readme.txt" under each directory and fails. Now the first prefix "notepad" has no extension, so after "notepad" itself the PATHEXT variants are tried in every PATH directory. The .EXE variant is found in the system directory.

The constructor and public members do not change, so the startup code that builds the service from the logger and the event aggregator works as before. Icons still load only in response to LoadImageEvent.

Tests should pin down several behaviours. A quoted program with arguments resolves to the program. An unquoted path with spaces and arguments resolves through the shortest existing prefix. "notepad" resolves through PATHEXT. An unclosed quote falls back to "undefined". Existing cases must keep their current results: URLs, volume-label paths, folders, direct files and blank paths. A test should also set a PATH containing a malformed entry and check that the new lookup still finds a program in a later entry.

@@ -2,8 +2,10 @@
  * Produces images for the UI: a drawn tray icon and window icon in a given colour, and an icon for
  * each shortcut entry. Shortcut icons are loaded when a LoadImageEvent arrives. The handler
  * resolves the shortcut's Icon and Path through a fixed order of fallbacks and writes the result
- * to shortcut.Image, recursing into children when asked. Lookups share a dictionary cache keyed
- * both by file extension and by embedded resource name. PATH directories are read once into a
+ * to shortcut.Image, recursing into children when asked. A leaf Path that is a command line, such
+ * as a quoted program followed by arguments or a program name without its extension, is resolved
+ * to the program it would start. Lookups share a dictionary cache keyed both by file extension and
+ * by embedded resource name. PATH directories and PATHEXT extensions are each read once into a
  * static list.
  */
 using System;
@@ -48,6 +50,15 @@
         /// Static, so all instances share the PATH list and it is built only on first use.
         /// </summary>
         private static Collection<string> _paths;
+        /// <summary>
+        /// Static for the same reason as _paths: the PATHEXT extensions, in the order they are
+        /// tried, are read once and shared.
+        /// </summary>
+        private static Collection<string> _executableExtensions;
+        /// <summary>
+        /// Used when PATHEXT is not set, so a program name without its extension still resolves.
+        /// </summary>
+        private const string DefaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
 
         #region P/Invoke
 
@@ -270,8 +281,9 @@
         /// <summary>
         /// Shortcuts with children are groups: they use the custom icon, else a website image for
         /// an http or https Path, else "items". Leaf shortcuts try, in order: the custom icon, a
-        /// blank path, a UNC path, a folder, a file, each PATH directory, a website image, and a
-        /// leading volume label. If none of these gives an image, they fall back to "undefined".
+        /// blank path, a UNC path, a folder, a file, each PATH directory, a website image, a
+        /// leading volume label, and the program at the start of a command line. If none of these
+        /// gives an image, they fall back to "undefined".
         /// </summary>
         private void LoadIcon(Shortcut shortcut, bool loadSubLevels)
         {
@@ -279,8 +291,11 @@
             // rooted part. A null Icon yields the folder itself, which File.Exists rejects.
             var iconFile = System.IO.Path.Combine(_iconsFolder, shortcut.Icon ?? string.Empty);
             // Expands environment variables and strips surrounding double quotes. A quoted
-            // "%windir%\notepad.exe" becomes the expanded path without its quotes.
-            var path = string.IsNullOrWhiteSpace(shortcut.Path) ? null : System.Environment.ExpandEnvironmentVariables(shortcut.Path).Trim('\"');
+            // "%windir%\notepad.exe" becomes the expanded path without its quotes. The expanded
+            // text keeps its quotes so a quoted program followed by arguments can still be split
+            // at its closing quote.
+            var expandedPath = string.IsNullOrWhiteSpace(shortcut.Path) ? null : System.Environment.ExpandEnvironmentVariables(shortcut.Path);
+            var path = expandedPath?.Trim('\"');
 
             if (shortcut.Shortcuts != null && shortcut.Shortcuts.Any())
             {
@@ -372,7 +387,8 @@
                     // Treats the path as a bare program name such as "notepad.exe" and tries it
                     // under each PATH directory in order; the first existing file wins. An
                     // exception from any entry stops the whole search rather than skipping that
-                    // entry.
+                    // entry. A name without its extension, or one followed by arguments, is left
+                    // to the command-line lookup at the end.
                     var envPaths = GetEnvironmentPaths();
 
                     foreach (var p in envPaths)
@@ -455,11 +471,132 @@
                         _log.Warn($"Failed to read volume information while resolving icon for: {shortcut.Path}.", ex);
                     }
 
+                    // Treats the path as a command line, such as "notepad readme.txt" or a quoted
+                    // program followed by arguments, and loads the icon of the program it would
+                    // start. This runs last so nothing that resolved before is affected.
+                    var program = ResolveCommandProgram(expandedPath);
+
+                    if (program != null)
+                    {
+                        shortcut.Image = LoadIconFromFile(program);
+                        return;
+                    }
+
                     // Reached when no earlier branch returned, including when the volume lookup
-                    // threw.
+                    // threw and when no program could be found on the command line.
                     shortcut.Image = LoadIconFromResource("undefined");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the program a command line would start. A leading quoted part is taken as the
+        /// program. Otherwise the text is cut at each space in turn, shortest first, and the whole
+        /// text is tried last, so "C:\Program Files\app.exe --flag" finds the program even without
+        /// quotes. Returns the full path of the first existing file, or null.
+        /// </summary>
+        private static string ResolveCommandProgram(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            var command = commandLine.Trim();
+
+            if (command.StartsWith("\""))
+            {
+                // Without a closing quote there is no program part to take.
+                var closingQuote = command.IndexOf('\"', 1);
+
+                return closingQuote > 1 ? LocateProgram(command.Substring(1, closingQuote - 1)) : null;
+            }
+
+            var end = command.IndexOf(' ');
+
+            while (end > 0)
+            {
+                var program = LocateProgram(command.Substring(0, end));
+
+                if (program != null)
+                {
+                    return program;
+                }
+
+                end = command.IndexOf(' ', end + 1);
+            }
+
+            return LocateProgram(command);
+        }
+
+        /// <summary>
+        /// Looks for a program by name. A rooted name is checked as it stands; any other name is
+        /// tried under each PATH directory in order. A name without an extension is also tried
+        /// with each PATHEXT extension appended, after the plain name. Names that are not valid
+        /// paths give null. Returns the full path of the first existing file, or null.
+        /// </summary>
+        private static string LocateProgram(string name)
+        {
+            name = name?.Trim();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var candidates = new List<string> { name };
+
+            try
+            {
+                if (Path.GetExtension(name).Length == 0)
+                {
+                    candidates.AddRange(GetExecutableExtensions().Select(x => name + x));
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (Path.IsPathRooted(candidate))
+                    {
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        continue;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                foreach (var p in GetEnvironmentPaths())
+                {
+                    try
+                    {
+                        var filePath = Path.Combine(p, candidate);
+
+                        if (File.Exists(filePath))
+                        {
+                            return filePath;
+                        }
+                    }
+                    catch
+                    {
+                        // A malformed PATH entry rules out only itself, unlike the search in
+                        // LoadIcon.
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -491,5 +628,38 @@
 
             return _paths;
         }
+
+        /// <summary>
+        /// Splits PATHEXT on semicolons, keeps entries that start with a dot and drops repeats
+        /// that differ only in case. Falls back to DefaultExecutableExtensions when PATHEXT is not
+        /// set. Like the PATH list it is built once.
+        /// </summary>
+        private static IEnumerable<string> GetExecutableExtensions()
+        {
+            if (_executableExtensions == null)
+            {
+                _executableExtensions = new Collection<string>();
+
+                var extensionsEnv = System.Environment.GetEnvironmentVariable("PATHEXT");
+
+                if (string.IsNullOrWhiteSpace(extensionsEnv))
+                {
+                    extensionsEnv = DefaultExecutableExtensions;
+                }
+
+                foreach (var extension in extensionsEnv.Split(';'))
+                {
+                    var trimmed = extension.Trim();
+
+                    if (trimmed.Length > 1 && trimmed.StartsWith(".") &&
+                        !_executableExtensions.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _executableExtensions.Add(trimmed);
+                    }
+                }
+            }
+
+            return _executableExtensions;
+        }
     }
 }
